A receiver cannot be pointed reliably at a folder by its complete path from the scene root, because the name is always tried relative to nearby folders first. Let designers choose, per receiver, to have the name taken as a scene-rooted path. Existing receivers must resolve exactly as today.

FolderName is currently treated as relative unless the search through the object's folder and its parents finds no match. The search starts at the object's own folder and moves up through the parents, looking for a child whose path contains the first segment of the name. That suits a short name like "Area/Room", but works badly for a complete path. The first segment of a complete path is the top folder, which is also part of the path of everything beneath it, so the climb can be satisfied by almost any child near the object.

Take an object in "Stage/Area" with FolderName "Stage/Area/Room", where that folder has a child "Stage/Area/Room". The first segment is "Stage", the child's path contains it, and the climb stops at "Stage/Area". The name is then appended there, giving "Stage/Area/Stage/Area/Room", which probably does not exist. When nothing resolves, the GameObject destroys itself. With IsFullPath set, the same name goes to the main scene's findFolder unchanged, so "Stage/Area/Room" is what gets looked up.

I prefer an explicit flag to guessing from the text of the name. Trying the complete path first for everyone could change which folder an existing receiver picks when a short name also exists higher up, and a special prefix would give a new meaning to names that can already be entered. The flag defaults to false, so "Area/Room" on an untouched receiver still goes through the climb. EnvLoadReceiver derives from this class and calls base.awake, so it gains the option too.

A flagged receiver whose path is wrong gets a null LoadTarget and meets the same fate as any unresolved one; I do not fall back to the climb, since that could silently load a different folder. A blank name still means the object's own name, looked up directly. Tests should pin the "Stage/Area/Room" case with the flag on, a relative name with it off, and a flagged path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Marks a GameObject as a loadable scene folder. On awake it resolves which Folder that is, then
  * offers standby and active requests for it to the collider behaviors. The folder is located from
- * FolderName, or from the object's own name when FolderName is blank. The search climbs from the
+ * FolderName, or from the object's own name when FolderName is blank. When IsFullPath is set, that
+ * name is looked up in the main scene as it stands. Otherwise the search climbs from the
  * object's folder through its parents, looking for a direct child whose path contains the first
  * segment of FolderName. If nothing resolves, the GameObject destroys itself, and every request
  * method returns false when LoadTarget is null. Standby requests go to AsyncLoadManager's wait
@@ -18,6 +19,12 @@
         #region フィールド＆プロパティ
         [via.attribute.Description("ロード対象になるシーンフォルダー名(空の場合はGameObject名を使用します)")]
         public string FolderName;    // フォルダー名
+        /// <summary>
+        /// When true, FolderName is a complete path from the scene root, in the same form as
+        /// Folder.Path, and no parent folders are searched.
+        /// </summary>
+        [via.attribute.Description("trueの場合はフォルダー名をシーンルートからのフルパスとして扱います")]
+        public bool IsFullPath = false;    // フルパス指定かどうか
         public Folder LoadTarget { get; set; }  // ロード対象フォルダー
         /// <summary>
         /// Set by Primary colliders on contact. Secondary colliders consult it on separation so
@@ -128,6 +135,15 @@
 
             // ロード対象フォルダーCurrent = 現在シーンメインフォルダーとする
             Folder target = null;
+
+            // フルパス指定の場合は親フォルダーをたどらず、メインシーンから直接探す
+            if (IsFullPath)
+            {
+                // The first segment of a complete path is also part of the path of every folder
+                // below it, so the climb would stop too low and append the whole name there.
+                LoadTarget = SceneManager.MainScene.findFolder(FolderName);
+                return;
+            }
 
             // Only the first path segment is searched for. For example, FolderName "Area/Room"
             // looks for a child matching "Area" at each level, from the object's folder up toward
